The runtime tests check most helpers with a single value each. CheckHResult is only tried with 0, 1 and E_FAIL. The variant flag refusal is only tried with 0x4003. WideStringDuplicate is only tried with one non-empty string. __ehvec_dtor is only tried with 4-byte elements and a count of three, which never exercises the element size or the zero and one counts.

The static list that records destroyed elements is never cleared, so a second array-destruction test would break the existing one. I want table-driven cases that cover each helper's boundaries, and array-destruction checks that stay independent of each other.

The first test checks several helpers at once, one value per helper. For CheckHResult it calls 0 and 1 and expects them to pass. It calls 0x80004005 and expects a COMException carrying that HRESULT. That tells us little about how the helper draws the line between success and failure. A version that special-cased E_FAIL, or one that treated only 0 and 1 as success, would satisfy all three calls. I want a table on each side of the line. Success values with the top bit clear should go through, up to int.MaxValue. Failure values with the top bit set should come back as COMException with the HRESULT unchanged.

I have to choose the failure codes carefully. If CheckHResult hands its value to the runtime's standard HRESULT-to-exception mapping, well-known codes such as E_ACCESSDENIED or E_OUTOFMEMORY would come back as UnauthorizedAccessException or OutOfMemoryException, not COMException. That would say nothing about the helper and would just make the test brittle. So beside 0x80004005, the only code already used here, I pick interface-facility codes: 0x80040200, 0x80040201 and 0x8004FFFF. Nothing maps those to a specialised exception type, so whatever the helper does inside, they should surface as a plain COMException. The attribute arguments are written as unchecked((int)0x8004…). Those are constant expressions, so InlineData accepts them. CheckHResult already takes an int, as the existing unchecked cast shows.

For success I use 0, 1, 0x00040000 and int.MaxValue. Under the present test, only 0 and 1 are known to pass. With the theory, int.MaxValue, the largest value with the sign bit clear, is pinned as a success too.

The variant refusal has the same gap. The comment on the 0x4003 case says the copy is refused because the value sets a bit inside the 0x6000 mask. Only that one value is tried, and it carries the 0x4000 bit with base type 3. The 0x2000 bit on its own is never tried, nor both bits together, nor either bit over a base type other than 3. A theory over 0x2003, 0x4003, 0x6003, 0x2008 and 0x4008 covers all of these. It writes the tag into a fresh 24-byte buffer, zeroes the eight value bytes at offset 8, and expects a COMException. I leave the HRESULT unasserted for these. The existing test asserts 0x80020008 only for the interface type 9, not for the flagged one, and I don't want the theory to claim more than the current case does. The 0x4003 check stays where it is. Its comment gains a pointer to the theory, so a reader knows the other combinations are covered.

WideStringDuplicate is checked with "duplicate me" only. The empty string is the boundary that matters most for a duplicate. A helper that computed the length and allocated exactly that many characters would fail there. So would one that returned the source pointer for zero length. The theory runs "", a single character, a string with non-ASCII letters, and a string with a tab. For each it checks that the copy is a different pointer, that it reads back as the same text, and that the character at text.Length is a terminator. Fixing an empty string still yields a non-null pointer to its terminator, so the call is well defined for "".

The array destruction part has a structural problem as well as a coverage gap. Destroy appends to the static list destroyed, and nothing ever clears it. The assertion Assert.Equal(new[] { 3, 2, 1 }, destroyed) works today only because that is the single place in the class that calls __ehvec_dtor. The moment a second test destroys arrays, the outcome depends on run order. If the other test ran first and left, say, 30, 20, 10 in the list, the existing check would see six entries and fail. So the existing call gets a destroyed.Clear() right before it. The summary comment on the list is updated to say that every user clears it first, since the shared state is the part a future test would trip over.

With the list cleared per use, the new Fact can check what the current call leaves open. The current call passes 4 as the element size, which equals sizeof(int). An implementation that ignored the size argument and stepped by four bytes would pass it. With a stackalloc of longs { 10, 20, 30 } and size 8, Destroy should be handed the start of each long, last first. It reads the low four bytes of each, which on a little-endian machine gives 30, 20, 10. A stride-blind version stepping by four from the end would instead hand over the high halves and the low halves interleaved, giving 0, 30, 0 if it used count times size for the end and count for the loop. That shows up as a clear mismatch.

The same Fact covers the counts at the edge. One int { 7 } with count 1 must produce exactly [7]. The same pointer with count 0 must leave the list empty. Zero is the case where a loop written with an unsigned decrement, or as a do-while, would wrongly call Destroy once or run away. The literals go straight into the call, as in the existing line, so I don't depend on the exact parameter types of __ehvec_dtor. A theory would pass int variables, and those might not convert implicitly if the parameters are unsigned. That is why the destruction cases are a Fact with fixed literals and not a Theory.

I keep the new cases as separate methods instead of folding them into the existing Facts. Those Facts already chain many unrelated checks, and a failure deep inside one hides everything after it. Theories report each InlineData row on its own, which is what makes a table useful here. The variant and HRESULT theories sit right after the first test, next to the code they widen. The destruction Fact sits after the module start-up test that holds the original __ehvec_dtor check.

Several checks stay exactly as they are: the lock, exit-list, module-load exception and CopyFile checks. The existing assertions in the first test also stay. Only the two comments change, to point at the theories that now extend them. The added lambdas capture stackalloc pointers the same way the existing ones do, so they compile under the same rules as the class already relies on.

Two things a reader might expect are deliberately left out. First, I don't assert the 0x80020008 HRESULT for the flagged variant types. Second, I don't add variant scalar types beyond 3 and 8. The module refuses type 9 outright, which suggests its copy handles a limited set of types, and guessing which others it accepts would put untested claims into the tests.

The new destruction test relies on little-endian layout when it reads an int out of a long, as the rest of this file already does when it writes ints and pointers into byte buffers by offset. The comment in the test says so, so nobody wonders why 10, 20, 30 come back as ints.

@@ -44,11 +44,13 @@
         Assert.Equal(unchecked((int)0x80020008), refused.HResult);
         *(ushort*)source = 0x4003;
         // 0x4003 sets a bit inside the 0x6000 mask that VariantCopy refuses, so this copy is
-        // expected to throw as well.
+        // expected to throw as well. The other flag and base type combinations are covered by
+        // VariantTypesInsideTheFlagMaskAreRefused.
         Assert.Throws<COMException>(() => { Module1.VariantCopyConstruct((_variant_t*)target, (_variant_t*)source); });
 
         // 0 and 1 must pass quietly, while 0x80004005 must come back as a COMException that
-        // carries that HRESULT.
+        // carries that HRESULT. The two CheckHResult theories below widen both sides of the
+        // line between success and failure.
         Module1.CheckHResult(0);
         Module1.CheckHResult(1);
         Assert.Equal(unchecked((int)0x80004005), Assert.Throws<COMException>(() => Module1.CheckHResult(unchecked((int)0x80004005))).HResult);
@@ -57,6 +59,64 @@
             char* copy = Module1.WideStringDuplicate(chars);
             Assert.True(copy != chars);
             Assert.Equal("duplicate me", new string(copy));
+        }
+    }
+
+    [Theory]
+    [InlineData(0x2003)]
+    [InlineData(0x4003)]
+    [InlineData(0x6003)]
+    [InlineData(0x2008)]
+    [InlineData(0x4008)]
+    public void VariantTypesInsideTheFlagMaskAreRefused(int type)
+    {
+        byte* source = stackalloc byte[24];
+        byte* target = stackalloc byte[24];
+        // Either bit of the 0x6000 mask, alone or together and over any base type, makes
+        // VariantCopy refuse the copy. The value at offset 8 is left zero.
+        *(ushort*)source = (ushort)type;
+        *(long*)(source + 8) = 0;
+        Assert.Throws<COMException>(() => { Module1.VariantCopyConstruct((_variant_t*)target, (_variant_t*)source); });
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(0x00040000)]
+    [InlineData(int.MaxValue)]
+    public void CheckHResultLetsEverySuccessCodeThrough(int result)
+    {
+        // Any value with the top bit clear is a success code, S_FALSE included.
+        Module1.CheckHResult(result);
+    }
+
+    [Theory]
+    [InlineData(unchecked((int)0x80004005))]
+    [InlineData(unchecked((int)0x80040200))]
+    [InlineData(unchecked((int)0x80040201))]
+    [InlineData(unchecked((int)0x8004FFFF))]
+    public void CheckHResultRaisesEveryFailureCodeUnchanged(int result)
+    {
+        // Interface-facility codes map to no specialised exception, so each one must come back
+        // as a plain COMException that carries the same HRESULT.
+        COMException raised = Assert.Throws<COMException>(() => Module1.CheckHResult(result));
+        Assert.Equal(result, raised.HResult);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("x")]
+    [InlineData("grüße über alles")]
+    [InlineData("tab\tand spaces")]
+    public void WideStringDuplicateCopiesEveryLength(string text)
+    {
+        fixed (char* chars = text)
+        {
+            // Even the empty string gets its own terminated copy.
+            char* copy = Module1.WideStringDuplicate(chars);
+            Assert.True(copy != null && copy != chars);
+            Assert.Equal(text, new string(copy));
+            Assert.Equal('\0', copy[text.Length]);
         }
     }
 
@@ -86,7 +146,8 @@
     }
 
     /// <summary>
-    /// Collects the value of each element that Destroy sees, in call order.
+    /// Collects the value of each element that Destroy sees, in call order. The list is shared by
+    /// every test that destroys arrays, so each one clears it before calling __ehvec_dtor.
     /// </summary>
     private static readonly List<int> destroyed = new List<int>();
 
@@ -123,6 +184,7 @@
 
         int* elements = stackalloc int[] { 1, 2, 3 };
         // The three 4-byte elements are destroyed last first, so the list reads 3, 2, 1.
+        destroyed.Clear();
         Module1.__ehvec_dtor(elements, 4, 3, &Destroy);
         Assert.Equal(new[] { 3, 2, 1 }, destroyed);
 
@@ -138,6 +200,26 @@
         Assert.Same(inner, both.InnerException);
         Assert.Same(nested, both.NestedException);
         Assert.Contains("nested exception", both.Message);
+    }
+
+    [Fact]
+    public void ArrayDestructionHonoursTheElementSizeAndCount()
+    {
+        // With 8-byte elements Destroy is handed the start of each element, so on a little-endian
+        // machine it reads the low four bytes of every long, last first.
+        long* wide = stackalloc long[] { 10, 20, 30 };
+        destroyed.Clear();
+        Module1.__ehvec_dtor(wide, 8, 3, &Destroy);
+        Assert.Equal(new[] { 30, 20, 10 }, destroyed);
+
+        // A single element is destroyed once, and an empty array calls Destroy not at all.
+        int* single = stackalloc int[] { 7 };
+        destroyed.Clear();
+        Module1.__ehvec_dtor(single, 4, 1, &Destroy);
+        Assert.Equal(new[] { 7 }, destroyed);
+        destroyed.Clear();
+        Module1.__ehvec_dtor(single, 4, 0, &Destroy);
+        Assert.Empty(destroyed);
     }
 
     [Fact]
